The brightness steps for theme colours are hard to read. The three tables are declared in one spot with no values, and their numbers are filled in further down, past unrelated code. Each table's steps should be readable where it is declared, with every resulting colour unchanged.

The three arrays, BrightnessIndexToBrightness0, 1 and 2, are declared without values, directly under the comment that describes them. Their numbers only arrive in the static constructor, which comes after a scheme slot map that ends with the folHlink entry. Someone checking which step belongs to which group has to hold the names in mind and scroll. The names differ only by a digit, and the remarks about dark and light slots sit with the assignments, not with the declarations. The third table has no remark at all.

The static constructor does nothing except assign these three arrays, and every value is a constant, so I can initialise each field where it is declared and drop the constructor. The slot map that ends just above the constructor is already closed as an initialiser, so this follows a form the class uses. Merging the arrays into one lookup keyed by slot group would also gather the numbers, but it would touch the code that reads them for no gain in clarity here. I keep the names for the same reason, and give the third table a short remark of its own.

The values must move across exactly. Index 1 gives 0.5, -0.05 and 0.8 from the three tables today, and gives the same three afterwards. Index 4 gives 0.15, -0.35 and -0.25 both before and after. Each array still has six entries, so an index of 6 still throws IndexOutOfRangeException. The leading 0 is an integer literal, but the other elements make the array type double, just as in the present assignments.

The one technical difference is that, without an explicit static constructor, the runtime may initialise the type at a slightly different moment. Nothing in these constant arrays depends on that moment. OfficeColorScheme builds its colours through the instance constructors, which keep their signatures. A useful test would pin the Brightness obtained for indexes 0 to 5 with one dark, one light and one accent slot.

@@ -30,9 +30,12 @@
         /// tables, and 0 means the unmodified main colour. Any index outside 0 to 5 throws
         /// `IndexOutOfRangeException`.
         /// </summary>
-        private static readonly double[] BrightnessIndexToBrightness0;
-        private static readonly double[] BrightnessIndexToBrightness1;
-        private static readonly double[] BrightnessIndexToBrightness2;
+        // Dark slots only get lighter, because their values are positive.
+        private static readonly double[] BrightnessIndexToBrightness0 = new[] {0, 0.5, 0.35, 0.25, 0.15, 0.05};
+        // Light slots only get darker, because their values are negative.
+        private static readonly double[] BrightnessIndexToBrightness1 = new[] {0, -0.05, -0.15, -0.25, -0.35, -0.5};
+        // All other slots get lighter at indexes 1 to 3 and darker at indexes 4 and 5.
+        private static readonly double[] BrightnessIndexToBrightness2 = new[] {0, 0.8, 0.6, 0.4, -0.25, -0.5};
 
         /// <summary>
         /// Maps the element's local name to its scheme slot. A name that is not in this map makes
@@ -54,15 +57,6 @@
                 {"hlink", MsoThemeColorSchemeIndex.msoThemeHyperlink},
                 {"folHlink", MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink}
             };
-
-        static OfficeThemeColor()
-        {
-            // Dark slots only get lighter, because their values are positive.
-            BrightnessIndexToBrightness0 = new[] {0, 0.5, 0.35, 0.25, 0.15, 0.05};
-            // Light slots only get darker, because their values are negative.
-            BrightnessIndexToBrightness1 = new[] {0, -0.05, -0.15, -0.25, -0.35, -0.5};
-            BrightnessIndexToBrightness2 = new[] {0, 0.8, 0.6, 0.4, -0.25, -0.5};
-        }
 
         public OfficeThemeColor()
         {
